When preparing an order or setting the shipping address fails with a non-200 status, the player gets a fixed localised popup, and the reason the web service gave is dropped. Placing an order already hands error codes back, so these two steps are the harder ones to support. Show the service's error codes under the existing popup text. Keep it short enough for the small popup: each code once, three codes at most, with a sign that more exist. Service error messages for these steps should reach the log too. Without codes, the popup must look as it does today.

Both early checkout steps treat a non-200 status the same way. SetShippingAddress goes to its else branch and calls ShowUpdateShippingAddressFailedPopup, and PrepareOrder goes to its own else branch and calls ShowPrepareOrderFailedPopup. Neither call passes anything from the result, so the response is ignored at the exact point where it could explain the failure.

The popup methods could not use the information anyway. Each one takes no parameters, reads a title and a body from Localisation, and passes them to ShowNativeEComPopup. A player whose address is refused and a player who hits a temporary service fault therefore read identical text. Whoever helps them has nothing to tell the two cases apart.

The means to do better already exists in the class. ParseErrorCodes takes an IWebRequest, collects the "code" of each error object and joins the codes with commas, so codes A and B give "A,B". The header comment says that PlaceOrder returns such a list to its caller. I reuse that method in the two else branches rather than write a second reader for the same response format. This assumes that the prepare and shipping endpoints report errors in the same "errors" entry, which is probably so but still has to be checked against the service.

I considered returning the codes to the caller instead, in the way PlaceOrder pairs a status with a string. That would change the return type of SetShippingAddress and PrepareOrder and break every caller that awaits a NativeEComOrder?. It would also leave the popup as vague as it is now, because the popup is raised inside these methods and not by the caller. Passing the codes to the popup solves the problem where it arises.

ShowUpdateShippingAddressFailedPopup is public, and the review order state calls it without arguments, so that form has to stay. I prefer an overload to an optional parameter, because the parameterless method then keeps its exact signature, including for any code that passes it as a delegate. It forwards null, which means that there are no codes to show. ShowPrepareOrderFailedPopup gets the same pair of methods, so that the two steps remain symmetrical.

The text itself is built in one static helper, AppendErrorCodes, which both popups call on their localised body. It puts the codes in brackets on a new line under the body. I add no word such as "Error" in front of them, because such a word would need a new localisation key in every language, and a missing key would look worse than no label. Codes are identifiers, so they can be shown untranslated.

Take a body that reads "Failed." and a service answer with a 400 status and codes A and B. Under the present code the popup body is "Failed." and the codes are lost. Under the new code ParseErrorCodes gives "A,B", and the body becomes "Failed.", a line break, and then "(A, B)". The title, the OK button and the popup size do not change.

Both popups use ePopupSize.Small, so an unlimited list is a bad idea. I cap the display at three distinct codes through MaxPopupErrorCodes and add "..." when a further distinct code exists. For "A,A,B,C,D" the helper skips the second A, keeps A, B and C, meets D with the list already full, and yields "(A, B, C, ...)". The duplicate check comes before the cap check, so "A,B,C,A" yields "(A, B, C)" without a misleading "...".

Failures without usable codes matter just as much, since a lost connection probably has no error entry at all. According to its summary, ParseErrorCodes gives an empty string when "errors" is not an array of dictionaries, and null after any exception. AppendErrorCodes returns the body untouched for both. It also skips empty parts of the list, so a string such as "," does not produce an empty pair of brackets. In all these cases the player sees exactly the present text.

A 200 status that yields no order is a different case. The check that follows each else branch covers it, and there the service has not refused the step, so I see no codes worth looking for. That path stays as it is and shows the plain popup. Since the else branch runs only for other statuses, and the later check requires 200, a single failure still cannot raise two popups.

There is one side effect beyond the popup. ParseErrorCodes also logs each error "message", so failed preparations and address updates now write those messages to the log, as a failed PlaceOrder probably does already. I regard that as wanted, because the message is usually clearer than the code. It does mean that the log may show more errors than before for the same number of failures, so the task states it openly. The messages themselves stay out of the popup, because they come from the service and are probably not localised.

Tests should pin down AppendErrorCodes first: null, an empty string and "," return the body unchanged, "A,B" appends "(A, B)", three codes show no "...", and a fourth distinct code does. For the two steps, a non-200 result with codes should raise one popup containing them, and a non-200 result without "errors" should raise one popup with the plain body. A call to the parameterless ShowUpdateShippingAddressFailedPopup should still give the plain body as well. The header comment also needs a few words, since it describes when the popup appears and should now say what it carries.

@@ -3,7 +3,8 @@
  * rest of the class. PrepareOrder must come first: it takes the transaction id from a response
  * header and stores it, and PlaceOrder sends nothing while that id is null. SetShippingAddress and
  * PrepareOrder parse the "payload" into a NativeEComOrder and show a failure popup whenever no
- * valid order comes back. PlaceOrder returns the HTTP status together with either the new order id
+ * valid order comes back; after a non-200 status that popup also shows the service's error codes,
+ * if it sent any. PlaceOrder returns the HTTP status together with either the new order id
  * or a comma-separated list of error codes.
  */
 using Cysharp.Text;
@@ -33,20 +34,28 @@
             }
             else
             {
+                ShowUpdateShippingAddressFailedPopup(ParseErrorCodes(result));
+            }
+
+            if (result.StatusCode == 200 && !returnVal.HasValue)
+            {
                 ShowUpdateShippingAddressFailedPopup();
             }
 
-            if (result.StatusCode == 200 && !returnVal.HasValue)
-            {
-                ShowUpdateShippingAddressFailedPopup();
-            }
-
             return returnVal;
         }
 
         public void ShowUpdateShippingAddressFailedPopup() {
+            ShowUpdateShippingAddressFailedPopup(null);
+        }
+
+        /// <summary>
+        /// Shows the same popup with the given comma-separated error codes under the body. Null
+        /// or an empty string shows the plain body.
+        /// </summary>
+        public void ShowUpdateShippingAddressFailedPopup(string errorCodes) {
             string title = Localisation.GetText("NativeEComOrder_UpdateShippingAddressFailed_Title");
-            string body = Localisation.GetText("NativeEComOrder_UpdateShippingAddressFailed_Body");
+            string body = AppendErrorCodes(Localisation.GetText("NativeEComOrder_UpdateShippingAddressFailed_Body"), errorCodes);
             ShowNativeEComPopup(PopupDataFactory.eButtonType.OK, title, body, null, null, true, ePopupSize.Small);
         }
 
@@ -70,20 +79,28 @@
             }
             else
             {
+                ShowPrepareOrderFailedPopup(ParseErrorCodes(result));
+            }
+
+            if (result.StatusCode == 200 && !returnVal.HasValue)
+            {
                 ShowPrepareOrderFailedPopup();
             }
 
-            if (result.StatusCode == 200 && !returnVal.HasValue)
-            {
-                ShowPrepareOrderFailedPopup();
-            }
-
             return returnVal;
         }
 
         static void ShowPrepareOrderFailedPopup() {
+            ShowPrepareOrderFailedPopup(null);
+        }
+
+        /// <summary>
+        /// Shows the same popup with the given comma-separated error codes under the body. Null
+        /// or an empty string shows the plain body.
+        /// </summary>
+        static void ShowPrepareOrderFailedPopup(string errorCodes) {
             string title = Localisation.GetText("NativeEComOrder_PrepareOrderFailed_Title");
-            string body = Localisation.GetText("NativeEComOrder_PrepareOrderFailed_Body");
+            string body = AppendErrorCodes(Localisation.GetText("NativeEComOrder_PrepareOrderFailed_Body"), errorCodes);
             ShowNativeEComPopup(PopupDataFactory.eButtonType.OK, title, body, null, null, true, ePopupSize.Small);
         }
 
@@ -155,6 +172,47 @@
 
             return (httpStatus, returnData);
         }
+
+        // The failure popups are small, so only this many different codes are shown.
+        const int MaxPopupErrorCodes = 3;
+
+        /// <summary>
+        /// Puts the codes of a comma-separated list in brackets on a new line under the popup
+        /// body; for example, "A,B" adds "(A, B)". Repeated codes are shown once, and "..." stands
+        /// for any codes beyond MaxPopupErrorCodes. A list without codes leaves the body as it is.
+        /// </summary>
+        static string AppendErrorCodes(string body, string errorCodes)
+        {
+            if (string.IsNullOrEmpty(errorCodes))
+            {
+                return body;
+            }
+
+            var shownCodes = new List<string>(MaxPopupErrorCodes + 1);
+            foreach (var code in errorCodes.Split(','))
+            {
+                if (code.Length == 0 || shownCodes.Contains(code))
+                {
+                    continue;
+                }
+
+                if (shownCodes.Count == MaxPopupErrorCodes)
+                {
+                    shownCodes.Add("...");
+                    break;
+                }
+
+                shownCodes.Add(code);
+            }
+
+            if (shownCodes.Count == 0)
+            {
+                return body;
+            }
+
+            return body + "\n(" + string.Join(", ", shownCodes.ToArray()) + ")";
+        }
+
         /// <summary>
         /// Collects the "code" of each error object and logs each "message"; for example, errors
         /// with codes A and B give "A,B". An "errors" entry that is not an array of dictionaries
